The support card's age check spells out the same "present and parseable date" rule twice, once for the born-on date and once for the BIOS date, along with the year comparison. The body then asks whether the smart health service is running from two separate branches. Simplify this so each rule and each check is written once. The card must keep the same fallback order, the same parsing rules and the same four message outcomes.

Today `ProductBornOnOrAfter2019` has two near-identical blocks. Each one takes a string from `SystemInformation`, rejects it if it is null or empty, and parses it with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeLocal`. It then compares the year with `>= 2019`. The only differences are the source property and the variable names. If someone later adjusts the parsing styles, or moves the cutoff, they have to change both copies the same way, and nothing enforces that. In `BuildRenderTree` the same pattern appears on a smaller scale. `UpdateService.SmartHealthServiceIsRunning()` is written in the nested `if` and again in the outer `else if`, and a comment has to explain why that still means only one call per render.

For the dates, I want a small static helper that applies the shared rule once and reports the parsed `DateTime` through an out parameter. The property then chains two calls with `||`, the born-on date first and the BIOS date second, and does a single year comparison on whichever succeeded. Because `||` short-circuits, `SystemInformation.BiosDate` is still read only when the born-on date is empty or unparseable. That keeps the documented rule that a born-on date before the cutoff returns false without consulting the BIOS date. I prefer this to folding the year check into the helper. The helper's job is parsing, and keeping the comparison in one spot in the property means the cutoff appears once.

In the render tree I read the year check and the service check into locals just before the branching, in the same order they are evaluated now. The existing nested shape and the literal sequence numbers 16–30 stay untouched, so the diffing behaviour the summary comment describes does not change. Flattening into three sibling branches would also work. However, it would re-indent every frame in those blocks for no behavioural gain. The old comment about the call appearing twice becomes false, so I replace it with one that says both conditions are read once, in this order.

The call count is worth confirming. Today the service is queried in exactly one place on every path: in the nested `if` when the year check passes, and in the `else if` when it fails. So hoisting it into a local before the `if` keeps one call per render. Its order relative to the date property is unchanged too. The out variable declared in the first operand of `||` is definitely assigned once the condition is true, because both calls assign it. A test should pin down the fallback and the non-fallback cases. It should also check that the BIOS date is not read when the born-on date parses.

Two examples. With BornOnDate empty and BiosDate "2020-03-15", the old code skips the first block, parses the BIOS date and returns true because 2020 >= 2019. The new code has the first helper call return false, the second return true with year 2020, and also returns true. With BornOnDate "2017-06-01" and BiosDate "2021-01-01", the old code returns false from the first block. The new code's first call succeeds, the second is never evaluated, and 2017 >= 2019 gives false.

@@ -68,25 +68,27 @@
     {
         get
         {
-            string? currentNetworkDateCulture = SystemInformation.BornOnDate;
-            
-            if (!string.IsNullOrEmpty(currentNetworkDateCulture) &&
-                DateTime.TryParse(currentNetworkDateCulture, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var productBornDateTime))
-            {
-                return productBornDateTime.Year >= 2019;
-            }
-            else
-            {
-                string? newDateTimeWindows = SystemInformation.BiosDate;
-                if (!string.IsNullOrEmpty(newDateTimeWindows) &&
-                    DateTime.TryParse(newDateTimeWindows, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var biosDate))
-                {
-                    return biosDate.Year >= 2019;
-                }
+            // The right-hand parse runs, and BiosDate is read, only when BornOnDate is empty or
+            // fails to parse.
+            if (TryParseProductDate(SystemInformation.BornOnDate, out var productDate) ||
+                TryParseProductDate(SystemInformation.BiosDate, out productDate))
+            {
+                return productDate.Year >= 2019;
             }
             // Reached only when neither date string is present and parseable.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Applies the shared rules for a product date string: null or empty is rejected, and the rest
+    /// is parsed with invariant culture, taking a value without a zone as local time.
+    /// </summary>
+    private static bool TryParseProductDate(string? value, out DateTime date)
+    {
+        date = default;
+        return !string.IsNullOrEmpty(value) &&
+               DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date);
     }
 
     /// <summary>
@@ -159,11 +161,12 @@
                 // message, a line break and the visit-page text. An earlier year with the service
                 // running shows only the visit-page text. An earlier year without it adds nothing
                 // below the description.
-                if (ProductBornOnOrAfter2019)
+                // Both conditions are read once per render, in this order, before a branch is chosen.
+                bool bornOnOrAfter2019 = ProductBornOnOrAfter2019;
+                bool smartHealthRunning = UpdateService.SmartHealthServiceIsRunning();
+                if (bornOnOrAfter2019)
                 {
-                    // SmartHealthServiceIsRunning appears here and in the else-if branch, but the
-                    // branches exclude each other, so it runs at most once per render.
-                    if (UpdateService.SmartHealthServiceIsRunning())
+                    if (smartHealthRunning)
                     {
                         body.OpenComponent<CardText>(16);
                         body.AddComponentParameter(17, "Class", "smart-support-installed");
@@ -187,7 +190,7 @@
                         body.CloseComponent();
                     }
                 }
-                else if (UpdateService.SmartHealthServiceIsRunning())
+                else if (smartHealthRunning)
                 {
                     body.OpenComponent<CardText>(28);
                     body.AddAttribute(29, "ChildContent", (RenderFragment)(text =>
